The installer that fills the program's container always uses one set of databases: the settings folder under the user's local application data and three fixed connection string names. A host that needs its own data, such as a demo build or an integration test, can't use it without touching the user's real settings. Let a host choose the settings folder, the projects connection string name and the two settings connection string names before it adds the installer. A relative folder should count from the current directory. Choosing too late should fail clearly, not be ignored. Hosts that choose nothing must see no difference.

Today the installer decides by itself which data the program works on. At the start of Initialize it stores a path in the application domain under AppDomainDataConstants.localApplicationDataDbPath, and that path is always the program's folder inside LocalApplicationData. Further down it gives ProjectsConnectionStringKey to the project database installer, and AppSettingsConnectionStringKey and CustomSettingsConnectionStringKey to the settings one. All of these are literals or constants, so whoever adds the installer has no say in any of them.

The awkward part is that the database installers are already configurable. Both take their connection string names through With... calls, so the choice exists one level down and is closed off here. A host that wants separate data would have to copy the whole installer or repair the container afterwards. The application domain value could be overwritten later, but by then something may already have read it. The natural remedy is to offer the same kind of fluent calls on this class and pass the choices through.

I considered constructor parameters and rejected them. The program's start and its bootstrapper both add this installer with AddNewExtension, which has the container build the instance. Unity prefers the constructor with the most parameters, so a constructor taking strings would make it try to resolve plain strings, and both of those calls could fail. Leaving the class with its implicit parameterless constructor keeps them working. A host that wants something different creates the installer itself, calls the methods and passes the instance to AddExtension, just as this file already does with the two database installers.

There is one real difference from those two. Here they are added first and configured second, which evidently works for them. For this installer that order can't work: Initialize runs while the extension is being added, and it writes the path and hands on the names in the same pass. A choice made afterwards would change a field that nobody reads again. Silently ignoring it would be the worst outcome, because the host would believe it runs on its own data while it writes to the user's. So I record that Initialize has started, and each of the new methods throws an InvalidOperationException from then on. I use a field of my own for this and don't lean on the base class's container property, since I would rather not depend on what that returns before initialisation.

The folder stays null until a host chooses one, and Initialize falls back to the existing Path.Combine expression. That keeps the default computed at the same moment and in the same way as now. The three names start out as the existing public constants, which remain as they are because other code may refer to them. With nothing chosen, the values that reach the application domain and the database installers are therefore identical to today's.

Take a user whose local application data is C:\Users\u\AppData\Local. Under the present lines the stored path is always the program's folder beneath that, whatever the host would like. Under the new lines it is the same for a host that makes no choice, while a host that asks for D:\Demo\tmp\..\db gets D:\Demo\db. For the names, the project database installer always receives "Projects" now; after a host picks "ProjectsDemo" it receives that instead, and the settings installer still gets "AppSettings" and "CustomSettings".

I pass the chosen folder through Path.GetFullPath when it is chosen. The value ends up inside connection strings, and a relative path there would probably be interpreted against whatever directory is current when a connection opens, which can change during a session. Fixing it at the moment of the call makes "data" mean one place for the whole run. GetFullPath also rejects null and an empty string by itself, so no separate check is needed.

The two settings names go through one method and not two. They are handed to the same installer in one chained call, and a host that separates its application settings but forgets the custom ones would end up with a mix of its own data and the user's. Asking for both makes that slip hard to commit. The projects name has its own method because that database is configured independently.

Some limits deserve a line in the comments. The installer doesn't create the default folder in these lines, and I don't make it create a chosen one either; whether the database layer creates it still has to be checked, so the comment tells the host to see to it. The path is also stored per application domain, so two containers in one process share whichever was set last. That is already the case, but it becomes noticeable once the folders can differ. The chosen names must exist in the host's App.config, which I also state.

A test should pin down the defaults first: an installer with no choices leaves the application domain value at the local application data path. Then one with an absolute folder, one with a relative folder compared against the current directory, and one showing that each method throws once the installer has been added. Tests that read the application domain value should restore it afterwards, since it outlives the container. The connection string names are best checked with a host configuration that holds only the alternative names.

@@ -24,22 +24,65 @@
     /// the parts (business, databases, authorization, cloud, ribbon, project explorer, presentation)
     /// and what the start itself provides (application domain, serializer, error processor,
     /// loggers, update checker, run-argument handlers, dialogs).
+    /// A host that works on databases of its own makes the installer itself, chooses them with the
+    /// With... methods and only then adds it to the container.
     /// </summary>
     public class RalsalorInstaller : UnityContainerExtension
     {
         /// <summary>
-        /// Names of the connection strings in App.config.
+        /// Names of the connection strings in App.config, used unless the host chooses others.
         /// </summary>
         public const string ProjectsConnectionStringKey = "Projects";
         public const string AppSettingsConnectionStringKey = "AppSettings";
         public const string CustomSettingsConnectionStringKey = "CustomSettings";
 
+        private string dataFolder;
+        private string projectsKey = ProjectsConnectionStringKey;
+        private string appSettingsKey = AppSettingsConnectionStringKey;
+        private string customSettingsKey = CustomSettingsConnectionStringKey;
+        private bool initialized;
+
+        /// <summary>
+        /// Chooses the folder of the settings databases; a relative one counts from the current
+        /// directory. The host sees to it that the folder exists. It holds for the whole
+        /// application domain, not only for this container.
+        /// </summary>
+        public RalsalorInstaller WithDataFolder(string folder)
+        {
+            EnsureNotInitialized();
+            dataFolder = Path.GetFullPath(folder);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the connection string in App.config for the projects database.
+        /// </summary>
+        public RalsalorInstaller WithProjectsConnectionStringKey(string key)
+        {
+            EnsureNotInitialized();
+            projectsKey = key;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the connection strings in App.config for both settings databases.
+        /// </summary>
+        public RalsalorInstaller WithSettingsConnectionStringKeys(string appSettings, string customSettings)
+        {
+            EnsureNotInitialized();
+            appSettingsKey = appSettings;
+            customSettingsKey = customSettings;
+            return this;
+        }
+
         protected override void Initialize()
         {
-            // The settings databases live in the program's folder of the local application data;
-            // the connection strings name it {localApplicationDataDbPath}.
+            initialized = true;
+
+            // The settings databases live in the program's folder of the local application data,
+            // unless the host chose another; the connection strings name it {localApplicationDataDbPath}.
             AppDomain.CurrentDomain.SetData(AppDomainDataConstants.localApplicationDataDbPath,
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralsalor"));
+                dataFolder ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralsalor"));
 
             Container.RegisterInstance<_AppDomain>(AppDomain.CurrentDomain);
             Container.RegisterSingleton<ISerializationMappings, SerializationMappings>();
@@ -59,12 +102,12 @@
 
             var projectDatabaseInstaller = new ProjectDatabaseInstaller();
             Container.AddExtension(projectDatabaseInstaller);
-            projectDatabaseInstaller.WithConnectionStringKey(ProjectsConnectionStringKey);
+            projectDatabaseInstaller.WithConnectionStringKey(projectsKey);
 
             var settingsDatabaseInstaller = new SettingsDatabaseInstaller();
             Container.AddExtension(settingsDatabaseInstaller);
-            settingsDatabaseInstaller.WithConnectionStringKey(AppSettingsConnectionStringKey)
-                                     .WithCustomSettingsConnectionStringKey(CustomSettingsConnectionStringKey);
+            settingsDatabaseInstaller.WithConnectionStringKey(appSettingsKey)
+                                     .WithCustomSettingsConnectionStringKey(customSettingsKey);
 
             // Made by the container: it merges its resource dictionary through IMergeDictionaryRegistry.
             Container.AddExtension(Container.Resolve<AuthorizationInstaller>());
@@ -73,6 +116,17 @@
             Container.AddNewExtension<ProjectExplorerPaneInstaller>();
 
             RegisterDialogs(Container.Resolve<IContainerRegistry>());
+        }
+
+        /// <summary>
+        /// Initialize hands the choices on once, so a later one would be lost without a word.
+        /// </summary>
+        private void EnsureNotInitialized()
+        {
+            if (initialized)
+            {
+                throw new InvalidOperationException("The databases must be chosen before the installer is added to the container.");
+            }
         }
 
         /// <summary>
